Several on-screen positions and durations in the level belong together but are typed out as independent numbers, so moving one piece quietly breaks the arrangement. Moving the hint backing leaves the hint behind, moving the time display strands the watch-out arrow, and shifting the watch-out or relaxed-mode panel leaves its button, toggle and texts where they were. The dialog animation time is likewise repeated five times. One adjustment should carry everything that depends on it. Nothing may look or run differently today: every position and duration keeps its current value. The layout of the centred dialogs is out of scope.

The relationships I want are already written down, but only in comments. The hint backing and the hint are described as sharing the point (-927, -512), with a warning that moving one pair separates them. The arrow's x is described as equal to TIME_KOORDINATA_X but "written as its own literal". The dialog durations are described as separate literals that must be changed one by one. When a comment has to tell me to keep two numbers equal by hand, the declaration should be doing that job.

The cause is the same everywhere: a value that follows from another is stored as a second literal. The compiler sees no link between 687f on the watch-out panel and 687f on its title, so it cannot help when only one of them changes. The result would still compile and run, with a text sitting off its panel, and it would only be noticed by opening that particular dialog.

The fix is to choose one base in each group and define the rest from it with constant expressions. C# permits a const to refer to other consts, including ones declared further down, as long as there is no cycle. The names, modifiers and types all stay, so the rest of the class keeps reading the same constants and probably needs no attention at all.

I considered replacing the coordinates with Vector2 values or a small layout structure per dialog. That would read nicely, but a Vector2 cannot be a const, and every place that reads the separate X and Y names would have to change too. Serialized Inspector fields are another possibility, but they would put the layout into scene data and let instances drift apart. Derived constants solve the actual problem and keep the numbers fixed at compile time.

For the corner controls, PODLOGA_ZA_HINT is the base and HINT takes both coordinates from it. ZOOM_IN takes its x from BACK_TO_MAIN_MENU and its y from PODLOGA_ZA_PREDMETE, because those are the two alignments the comments describe: a shared column and a shared baseline. I leave the y of -544 on the back button as a literal. The 64 units between the two buttons are a spacing rather than an equality, and tying them would make the items strip drag the back button along, which nothing suggests is wanted.

Score and time mirror each other, so TIME_KOORDINATA_X becomes the negated SCORE_KOORDINATA_X and TIME_KOORDINATA_Y becomes SCORE_KOORDINATA_Y. One side has to be the base, and score comes first in the declarations. The consequence is that someone who wants to move only the time display must deliberately break the mirror, and the comment should make that plain. If score x goes from -697 to -640, today time stays at 697 and the pair is lopsided; afterwards time lands on 640.

The arrow needs care because it stands among the watch-out constants but has a different anchor. Its x is 697 while the panel's is 687, and 697 is exactly the time display's x. Offsetting it from the panel by ten units would give the right number for the wrong reason, since moving the panel would then pull the arrow away from the display. So its x is TIME_KOORDINATA_X, and its y is TIME_KOORDINATA_Y - 124f, which is 544 - 124 = 420 as before. In the example above, the arrow now stays at 697 while score moves; afterwards it follows time to 640.

The rest of the watch-out dialog hangs on its panel at (687, 50). The OK button, title and four rows all take the panel's x. Their y values become offsets: 190 below for OK, 190 above for the title, then +110, +50, -10 and -70 for the rows. Adding 50 gives -140, 240, 160, 100, 40 and -20, which are precisely the present numbers. If I set the panel's x to 600 today, the button and texts remain at 687; with the offsets they go to 600 and the arrow correctly stays put.

Relaxed mode follows the same pattern around (597, 50), with two irregularities to preserve. The fifth row sits at 657, so it is the panel's x plus 60. The toggle sits at x 200, which is the panel's x minus 397, and its y of 140 is the second row's y. I take that y from RELAXED_MODE_DRUGI_RED_KOORDINATA_Y instead of repeating the +90 offset, because the toggle is aligned to the row and should follow if only that row is adjusted.

As a check on that chain, lowering the relaxed panel's y from 50 to 0 today leaves the toggle and the second row at 140 and OK at -210. Afterwards the second row is 0 + 90 = 90, the toggle reads the same 90, and OK is -260. The dialog moves as one block, which is what someone changing the panel's position expects.

For the durations I add a single shared value, UKUPNO_VREME_TRAJANJA_ANIMACIJE_DIJALOGA, at .25f, and let the five dialog constants refer to it. I could have made the leave-level duration the base, but then editing what looks like one dialog's setting would silently change the other four. A neutral name states the intent, and any single dialog can still be given its own number later.

Exactness deserves a thought because these are floats. Every position involved is a small whole number, and sums and differences of those are represented exactly, so 597f - 397f is 200f with no rounding. The int to float step for the arrow is an implicit conversion that is also exact at this size. The negation applies to an int of -697, so there is no odd signed zero to worry about.

The comments have to move with the code. Those that warn about independent literals would become false, and those that quote matching numbers would go stale at the first adjustment, so I reword them to say which constant is the base and what follows it. Callers elsewhere in the program add the component, hold a reference to it or set docpath, and none of that depends on these constants. Consts are not serialized by Unity either, so no scene or prefab data is affected.

A test should pin the resolved values, since the promise is that nothing moves. The constants are private, so reading them by reflection is the practical route: time at (697, 544), hint at (-927, -512), zoom at (928, -480), arrow at (697, 420), the toggle at (200, 140), the fifth relaxed row at (657, -80), and all five durations at 0.25. It is also worth opening the watch-out and relaxed-mode dialogs after a trial change of the panel position. I assume the texts and the toggle are placed in the same coordinate space as the panels, which the matching numbers suggest but which still has to be checked where they are positioned.

@@ -61,41 +61,40 @@
 	private const int POZADINA_KOORDINATA_Y = 0;
 
 	/// <summary>
-	/// The hint backing and the hint share the point (-927, -512) and so sit stacked on each other.
-	/// Moving one pair of constants without the other separates them.
+	/// The hint backing is the base for the hint, which takes both coordinates from it. Moving the
+	/// backing moves the hint too, so the two stay stacked on each other.
 	/// </summary>
 	private const int PODLOGA_ZA_HINT_KOORDINATA_X = -927;
 	private const int PODLOGA_ZA_HINT_KOORDINATA_Y = -512;
 
 	/// <summary>
-	/// The y of -480 equals ZOOM_IN_KOORDINATA_Y, so the items strip and the zoom button share a
-	/// baseline.
+	/// The zoom button takes its y from the items strip, so the two always share a baseline.
 	/// </summary>
 	private const int PODLOGA_ZA_PREDMETE_KOORDINATA_X = 0;
 	private const int PODLOGA_ZA_PREDMETE_KOORDINATA_Y = -480;
 
-	private const int HINT_KOORDINATA_X = -927;
-	private const int HINT_KOORDINATA_Y = -512;
-
-	/// <summary>
-	/// Back-to-main-menu and zoom-in share x 928 and sit 64 units apart vertically (-544 against
-	/// -480).
+	private const int HINT_KOORDINATA_X = PODLOGA_ZA_HINT_KOORDINATA_X;
+	private const int HINT_KOORDINATA_Y = PODLOGA_ZA_HINT_KOORDINATA_Y;
+
+	/// <summary>
+	/// Back-to-main-menu sets the x of the button column, and zoom-in takes it from here. The y of
+	/// this button is its own and does not follow the zoom button.
 	/// </summary>
 	private const int BACK_TO_MAIN_MENU_KOORDINATA_X = 928;
 	private const int BACK_TO_MAIN_MENU_KOORDINATA_Y = -544;
 
-	private const int ZOOM_IN_KOORDINATA_X = 928;
-	private const int ZOOM_IN_KOORDINATA_Y = -480;
-
-	/// <summary>
-	/// Score and time mirror each other across the vertical centre line: x -697 and 697 at the same
-	/// y of 544.
+	private const int ZOOM_IN_KOORDINATA_X = BACK_TO_MAIN_MENU_KOORDINATA_X;
+	private const int ZOOM_IN_KOORDINATA_Y = PODLOGA_ZA_PREDMETE_KOORDINATA_Y;
+
+	/// <summary>
+	/// Score is the base and time mirrors it across the vertical centre line: the negated x at the
+	/// same y. To move only the time display, give it its own values below.
 	/// </summary>
 	private const int SCORE_KOORDINATA_X = -697;
 	private const int SCORE_KOORDINATA_Y = 544;
 
-	private const int TIME_KOORDINATA_X = 697;
-	private const int TIME_KOORDINATA_Y = 544;
+	private const int TIME_KOORDINATA_X = -SCORE_KOORDINATA_X;
+	private const int TIME_KOORDINATA_Y = SCORE_KOORDINATA_Y;
 
 	private float pozadinaCentarXOsa;
 	private float pozadinaCentarYOsa;
@@ -298,11 +297,12 @@
 	const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -30f;
 
 	/// <summary>
-	/// This duration matches the other dialog durations here (times up, level finished, watch out,
-	/// relaxed mode), all 0.25 s. Each is a separate literal, so they must be changed one by one to
-	/// stay equal.
-	/// </summary>
-	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEAVE_CURRENT_LEVEL = .25f;
+	/// One duration for every dialog of the level. Leave level, times up, level finished, watch out
+	/// and relaxed mode all take their value from it, so they change together.
+	/// </summary>
+	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_DIJALOGA = .25f;
+
+	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEAVE_CURRENT_LEVEL = UKUPNO_VREME_TRAJANJA_ANIMACIJE_DIJALOGA;
 
 	private float timeOfAnimationLeaveCurrentLevel;
 
@@ -329,7 +329,7 @@
 	const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = 0f;
 	const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = -80f;
 
-	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = .25f;
+	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = UKUPNO_VREME_TRAJANJA_ANIMACIJE_DIJALOGA;
 
 	private float timeOfAnimationTimesUp;
 
@@ -351,7 +351,7 @@
 	const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = -160f;
 	const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = 115f;
 
-	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = .25f;
+	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = UKUPNO_VREME_TRAJANJA_ANIMACIJE_DIJALOGA;
 
 	private float timeOfAnimationLevelFinished;
 
@@ -359,18 +359,19 @@
 	private GameObject levelFinishedContinue;
 
 	/// <summary>
-	/// The panel, OK button and text rows share x 687, ten units left of the arrow's x.
+	/// The panel is the base for the dialog. The OK button, title and text rows take its x and are
+	/// offset from its y, so moving the panel moves them with it.
 	/// </summary>
 	const float WATCH_OUT_POZADINA_KOORDINATA_X = 687f;
 	const float WATCH_OUT_POZADINA_KOORDINATA_Y = 50f;
-	const float WATCH_OUT_OK_KOORDINATA_X = 687f;
-	const float WATCH_OUT_OK_KOORDINATA_Y = -140f;
-	/// <summary>
-	/// The arrow x of 697 equals TIME_KOORDINATA_X but is written as its own literal. Moving the
-	/// time display does not move the arrow.
-	/// </summary>
-	const float WATCH_OUT_STRELICA_KOORDINATA_X = 697f;
-	const float WATCH_OUT_STRELICA_KOORDINATA_Y = 420f;
+	const float WATCH_OUT_OK_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_OK_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 190f;
+	/// <summary>
+	/// The arrow belongs to the time display and not to the panel. It shares the x of the display
+	/// and sits 124 units below it, so it follows the display and ignores the panel.
+	/// </summary>
+	const float WATCH_OUT_STRELICA_KOORDINATA_X = TIME_KOORDINATA_X;
+	const float WATCH_OUT_STRELICA_KOORDINATA_Y = TIME_KOORDINATA_Y - 124f;
 	const float WATCH_OUT_BRZINA_STRELICE = 10f;
 	const float AMPLITUDA_STRELICE = 20f;
 
@@ -379,18 +380,21 @@
 
 	float timeOfAnimationStrelica;
 
-	const float WATCH_OUT_NASLOV_KOORDINATA_X = 687f;
-	const float WATCH_OUT_NASLOV_KOORDINATA_Y = 240f;
-	const float WATCH_OUT_PRVI_RED_KOORDINATA_X = 687f;
-	const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = 160f;
-	const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = 687f;
-	const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = 100f;
-	const float WATCH_OUT_TRECI_RED_KOORDINATA_X = 687f;
-	const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = 40f;
-	const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687f;
-	const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20f;
-
-	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = .25f;
+	/// <summary>
+	/// The title and rows are placed relative to the watch-out panel.
+	/// </summary>
+	const float WATCH_OUT_NASLOV_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_NASLOV_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 190f;
+	const float WATCH_OUT_PRVI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 110f;
+	const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 50f;
+	const float WATCH_OUT_TRECI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 10f;
+	const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 70f;
+
+	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = UKUPNO_VREME_TRAJANJA_ANIMACIJE_DIJALOGA;
 
 	private float timeOfAnimationWatchOut;
 
@@ -400,33 +404,37 @@
 	private GameObject watchOutOK;
 	private GameObject watchOutStrelica;
 
+	/// <summary>
+	/// The panel is the base for the dialog. The OK button, toggle, title and text rows are placed
+	/// relative to it, so moving the panel moves them with it.
+	/// </summary>
 	const float RELAXED_MODE_POZADINA_KOORDINATA_X = 597f;
 	const float RELAXED_MODE_POZADINA_KOORDINATA_Y = 50f;
-	const float RELAXED_MODE_OK_KOORDINATA_X = 597f;
-	const float RELAXED_MODE_OK_KOORDINATA_Y = -210f;
-	/// <summary>
-	/// The toggle's y of 140 matches RELAXED_MODE_DRUGI_RED_KOORDINATA_Y, placing it on the second
-	/// row's line.
-	/// </summary>
-	const float RELAXED_MODE_TOGLE_KOORDINATA_X = 200f;
-	const float RELAXED_MODE_TOGLE_KOORDINATA_Y = 140f;
-	const float RELAXED_MODE_NASLOV_KOORDINATA_X = 597f;
-	const float RELAXED_MODE_NASLOV_KOORDINATA_Y = 290f;
-	const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = 597f;
-	const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = 200f;
-	const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = 597f;
-	const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = 140f;
-	const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = 597f;
-	const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = 60f;
-	const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = 597f;
-	const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = 0f;
-	/// <summary>
-	/// The fifth row is shifted 60 units right of the other rows (657 against 597).
-	/// </summary>
-	const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657f;
-	const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80f;
-
-	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = .25f;
+	const float RELAXED_MODE_OK_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_OK_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 260f;
+	/// <summary>
+	/// The toggle takes its y from the second row, so it stays on that row's line even when only
+	/// the row is adjusted.
+	/// </summary>
+	const float RELAXED_MODE_TOGLE_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X - 397f;
+	const float RELAXED_MODE_TOGLE_KOORDINATA_Y = RELAXED_MODE_DRUGI_RED_KOORDINATA_Y;
+	const float RELAXED_MODE_NASLOV_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_NASLOV_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 240f;
+	const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 150f;
+	const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 90f;
+	const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 10f;
+	const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 50f;
+	/// <summary>
+	/// The fifth row is shifted 60 units right of the panel's x, which the other rows share.
+	/// </summary>
+	const float RELAXED_MODE_PETI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X + 60f;
+	const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 130f;
+
+	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = UKUPNO_VREME_TRAJANJA_ANIMACIJE_DIJALOGA;
 
 	private float timeOfAnimationRelaxedMode;
 
